The dynamic header reader never records that it has finished. Once Inflate has returned true, a further call goes on decoding: it takes bits that belong to the block data, then fails or asks for more input. The Extract methods have the opposite gap and will work on a header that is only partly read. The phases are also bare numbers, which makes both faults hard to see. A finished header should stay finished and consume nothing more, early extraction should be refused with a clear error, and the phases should be readable. Decoding of headers, including resuming on short input, must not change.

Inflate is a resumable state machine: it switches on an int called state, reads one part of the header per case, and returns false when the bit buffer runs short so that a later call can carry on. That design is sound and I want to keep it. What it lacks is a state for having finished. There are six numbered cases, 0 to 5, and none of them means that the header is complete.

Completion is detected in two places, and both just return true when index equals totalCount. One is in case 4, where a literal code length is stored, and the other is in case 5, after a repeat run has been written. Neither touches state. So the reader tells its caller that it is done, but keeps no memory of it, and the next call starts in whichever case happened to finish the header.

Take the smallest header, where both count fields are 0. literalCount becomes 257, distanceCount becomes 1 and totalCount is 258. Suppose the last length arrives as a plain symbol. The method returns true with index at 258 and state still 4. A second call decodes another symbol out of what is now block data; if that symbol is 8, it is written to lengths[258], one past the end of the array, and the caller gets an IndexOutOfRangeException. With a Done state the second call returns true at once and the bit buffer is untouched.

The other ending behaves differently. Say index is 227 and symbol 18 arrives with extra bits 20, which is a run of 31 zeros and brings index to exactly 258. The method returns true with state still 5. A second call reads a fresh set of extra bits; if they are 0 the run is 11, 258 + 11 is 269, and the check against totalCount throws. If too few bits are buffered it returns false instead, telling the caller that a complete header needs more input. In the new form both variants give true and take no bits.

The inflater keeps a reader in a field and creates it without arguments, so the object outlives a single call and its behaviour after completion is worth defining. Probably the inflater moves on as soon as it sees true and never runs into this today. I still want the rule to live in the reader, because it is the only object that knows where the header ends.

The Extract methods have the mirror-image gap. The comment in ExtractLiteralBytes says that it is valid only after Inflate has returned true, but nothing holds a caller to that. On a fresh reader, lengths is null and Array.Copy fails with an argument error that says nothing about the header. If the very first field came up short, literalCount holds the negative marker from PeekBits and the array allocation itself fails. Worst is the middle of the header: lengths is allocated and only partly filled, so HuffmanTable is given lengths whose tail is still zero, and the real mistake is hidden behind whatever it makes of them.

Once the reader records completion, both gaps close on the same fact. The two Extract methods can ask whether the state is Done and throw an InvalidOperationException with a plain message if it is not. That type fits a call made at the wrong time, and it derives from Exception, so a broad handler still catches it. The existing throws for malformed data stay as they are; this is about misuse of the reader, not about bad input.

I considered a separate bool set at the two completion points. It would be smaller, but it would make two fields describe one thing, and the switch would still need a check in front of it. I also considered testing index against totalCount on entry, which is wrong on a new reader because both are zero then. One more state is the honest representation, and adding a seventh bare number to six existing ones is the moment to name them all.

So state becomes a private enum whose members say which part is read next: LiteralCount, DistanceCount, CodeLengthCount, CodeLengthLengths, Symbols, RepeatCount and Done. LiteralCount comes first and therefore has the value zero, so a newly constructed reader begins where it does now without needing a constructor. The enum is nested and private, so nothing outside the class can come to depend on it.

While the cases are being rewritten, the reading of fixed-size fields deserves the same care. Five places peek, compare with zero, return false and then drop the same number of bits, and in the first three the marker for too few bits is written straight into the field that should hold the count. That is how literalCount can end up negative while the reader waits for input. A small helper, TryReadBits, peeks and drops together and hands back a value only on success, so the count fields are assigned only real counts. The note about what a negative PeekBits result means moves to the helper, where it covers every use.

Resumption has to survive this intact. The helper drops nothing when it fails, and each case assigns state only after its field has been taken, so a short buffer leaves the reader in the same step as before. Inside the loop over the code-length lengths, index still advances only after a value is stored, so stopping after, say, seven of them resumes at the eighth. For the repeat count, repeatKind is already saved before the step changes, and a retry reads only the extra bits.

The arithmetic has to stay put as well. The literal field still adds 257, the distance field 1 and the code-length field 4, with widths of 5, 5 and 4 bits. A literal field of 29 gives 286 today and gives 286 afterwards. The lengths array is still sized as soon as both counts are known. I do not add any new judgement on which counts are acceptable, because that would alter which streams decode and is a separate question.

What a caller can notice is therefore limited to two things: Inflate after completion returns true and consumes nothing, and either Extract method called early throws InvalidOperationException. It still has to be checked that the inflater calls the Extract methods only once it has been told true; the existing comment already demands it, so I expect it does. The opening comment of the file should state both rules, since that is where the contract of the class is described.

Tests should pin down both endings, one header finishing on a plain length and one finishing on a repeat run, each followed by a second Inflate call that returns true and leaves the next bits in the buffer for the block data. A third should feed a header in very small pieces, confirm false until the last piece, and compare the resulting tables with those from the same header given whole. A fourth should call each Extract method on a fresh reader and on one stopped midway through the lengths, expecting the refusal in all four cases, and then finish the header and extract normally.

@@ -2,19 +2,35 @@
  * Reads the dynamic-Huffman header of a Deflate block: the two alphabet sizes, the code-length
  * code, then the run-length-coded lengths of both alphabets into one array. Inflate is a resumable
  * state machine. When the bit buffer runs short it returns false and keeps state, index and the
- * partial arrays, so a later call with more input carries on. Once Inflate returns true, the two
- * Extract methods split the lengths into the literal/length table and the distance table.
+ * partial arrays, so a later call with more input carries on. Once Inflate returns true the header
+ * is done: further calls return true without reading anything, and the two Extract methods split
+ * the lengths into the literal/length table and the distance table. Before that point the Extract
+ * methods throw.
  */
 using System;
 
 internal sealed class DynamicTableReader {
+	/// <summary>
+	/// The part of the header that Inflate reads next. A short bit buffer leaves the state as it is.
+	/// Done is entered when the last code length is stored and is never left.
+	/// </summary>
+	private enum State {
+		LiteralCount,
+		DistanceCount,
+		CodeLengthCount,
+		CodeLengthLengths,
+		Symbols,
+		RepeatCount,
+		Done
+	}
+
 	private byte[] codeLengthLengths;
 
 	private byte[] lengths;
 
 	private HuffmanTable codeLengthTable;
 
-	private int state;
+	private State state;
 
 	private int literalCount;
 
@@ -44,62 +60,53 @@
 	private static readonly int[] CodeLengthOrder = new int[] {16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15};
 
 	public bool Inflate(BitBuffer input) {
+		int value;
 		while (true) {
 			switch (this.state) {
-				case 0:
-					// PeekBits gives a negative value when too few bits are buffered; nothing is
-					// dropped then, so the field is read again on the next call.
-					this.literalCount = input.PeekBits(5);
-					if (this.literalCount < 0) {
-						return false;
-					}
-
-					this.literalCount += 257;
-					input.DropBits(5);
-					this.state = 1;
-					break;
-				case 1:
-					this.distanceCount = input.PeekBits(5);
-					if (this.distanceCount < 0) {
-						return false;
-					}
-
-					this.distanceCount++;
-					input.DropBits(5);
+				case State.LiteralCount:
+					if (!TryReadBits(input, 5, out value)) {
+						return false;
+					}
+
+					this.literalCount = value + 257;
+					this.state = State.DistanceCount;
+					break;
+				case State.DistanceCount:
+					if (!TryReadBits(input, 5, out value)) {
+						return false;
+					}
+
+					this.distanceCount = value + 1;
 					this.totalCount = this.literalCount + this.distanceCount;
 					this.lengths = new byte[this.totalCount];
-					this.state = 2;
-					break;
-				case 2:
-					this.codeLengthCount = input.PeekBits(4);
-					if (this.codeLengthCount < 0) {
-						return false;
-					}
-
-					this.codeLengthCount += 4;
-					input.DropBits(4);
+					this.state = State.CodeLengthCount;
+					break;
+				case State.CodeLengthCount:
+					if (!TryReadBits(input, 4, out value)) {
+						return false;
+					}
+
+					this.codeLengthCount = value + 4;
 					this.codeLengthLengths = new byte[19];
 					this.index = 0;
-					this.state = 3;
-					break;
-				case 3:
+					this.state = State.CodeLengthLengths;
+					break;
+				case State.CodeLengthLengths:
 					while (this.index < this.codeLengthCount) {
-						int length = input.PeekBits(3);
-						if (length < 0) {
+						if (!TryReadBits(input, 3, out value)) {
 							return false;
 						}
 
-						input.DropBits(3);
-						this.codeLengthLengths[CodeLengthOrder[this.index]] = (byte)length;
+						this.codeLengthLengths[CodeLengthOrder[this.index]] = (byte)value;
 						this.index++;
 					}
 
 					this.codeLengthTable = new HuffmanTable(this.codeLengthLengths);
 					this.codeLengthLengths = null;
 					this.index = 0;
-					this.state = 4;
-					break;
-				case 4: {
+					this.state = State.Symbols;
+					break;
+				case State.Symbols: {
 					int symbol;
 					// The -16 mask lets through only symbols 0–15, which are lengths stored as
 					// they are. A negative symbol also leaves the loop and means the input ran
@@ -107,6 +114,7 @@
 					while (((symbol = this.codeLengthTable.GetSymbol(input)) & -16) == 0) {
 						this.lengths[this.index++] = this.lastLength = (byte)symbol;
 						if (this.index == this.totalCount) {
+							this.state = State.Done;
 							return true;
 						}
 					}
@@ -124,17 +132,15 @@
 					}
 
 					this.repeatKind = symbol - 16;
-					this.state = 5;
+					this.state = State.RepeatCount;
 					break;
 				}
-				case 5: {
-					int bitCount = RepeatBits[this.repeatKind];
-					int count = input.PeekBits(bitCount);
-					if (count < 0) {
-						return false;
-					}
-
-					input.DropBits(bitCount);
+				case State.RepeatCount: {
+					int count;
+					if (!TryReadBits(input, RepeatBits[this.repeatKind], out count)) {
+						return false;
+					}
+
 					// Example: symbol 18 with extra bits 20 gives 11 + 20 = 31 zeros. A run that
 					// would pass totalCount throws.
 					count += RepeatBase[this.repeatKind];
@@ -147,25 +153,55 @@
 					}
 
 					if (this.index == this.totalCount) {
+						this.state = State.Done;
 						return true;
 					}
 
-					this.state = 4;
+					this.state = State.Symbols;
 					break;
 				}
+				case State.Done:
+					// The bits that follow belong to the block data, so none are taken here.
+					return true;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Takes a field of bitCount bits. PeekBits gives a negative value when too few bits are
+	/// buffered; nothing is dropped then, so the field is read again on the next call.
+	/// </summary>
+	private static bool TryReadBits(BitBuffer input, int bitCount, out int value) {
+		value = input.PeekBits(bitCount);
+		if (value < 0) {
+			return false;
+		}
+
+		input.DropBits(bitCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Until the header is done the lengths are missing or only partly filled, and a table built
+	/// from them would be wrong.
+	/// </summary>
+	private void RequireDone() {
+		if (this.state != State.Done) {
+			throw new InvalidOperationException("The dynamic header has not been read completely.");
+		}
+	}
+
 	public HuffmanTable ExtractLiteralBytes() {
-		// Valid only after Inflate has returned true. The first literalCount lengths belong to the
-		// literal/length alphabet and the rest to distances.
+		this.RequireDone();
+		// The first literalCount lengths belong to the literal/length alphabet and the rest to
+		// distances.
 		byte[] literalLengths = new byte[this.literalCount];
 		Array.Copy(this.lengths, 0, literalLengths, 0, this.literalCount);
 		return new HuffmanTable(literalLengths);
 	}
 
 	public HuffmanTable ExtractDistanceBytes() {
+		this.RequireDone();
 		byte[] distanceLengths = new byte[this.distanceCount];
 		Array.Copy(this.lengths, this.literalCount, distanceLengths, 0, this.distanceCount);
 		return new HuffmanTable(distanceLengths);
